When one item's action throws, the parallel loop still keeps going. The other workers run every item left in the queue before the caller sees the error. A failure should stop the run the way a break does, so no further items start. The error must still reach the caller.

In `RunTask`, each worker dequeues items until the shared `queue` is empty. A `BreakException` clears the queue so every worker stops. Any other exception takes the general catch, which only rethrows. That ends the failing worker, but the queue keeps its items, so the remaining workers drain it. The doc comment on `StartRun` describes this: the others keep draining the queue. In practice, a failing item does not stop the loop. Work after a known failure keeps running, and it may act on a state that is already broken. The caller only sees the exception after everything else has run.

The code already has a way to stop everyone: `queue.Clear()` in the `BreakException` handler. The general catch should do the same before it rethrows. I keep the rethrow and its form as they are. The exception then still faults the task, and `Task.WaitAll` still delivers it to the caller wrapped in an `AggregateException`, as today. I considered turning the failure into a `BreakException`, but that would swallow the error, which is worse. Cancelling the tasks would also work, but it needs a token threaded through `StartRun` for no gain over clearing the queue.

Clearing does not interrupt items that other workers are already running. Those finish, and then their next `TryDequeue` fails and they exit. So a caller can still get more than one inner exception when several items fail at once. With the list 1 through 6, two threads and an action that throws on 1, today worker A fails on 1 while worker B runs the other items from 2 to 6, and then the `AggregateException` is thrown. With the change, A clears the queue, B finishes only the item it already holds, and the same `AggregateException` follows. For the list { 1, 2 } where every item throws, the caller still gets an `AggregateException`, with one or two inner exceptions depending on timing.

The doc comment on `StartRun` has to stop promising that the other workers keep draining. A test should use a single thread and an action that throws on the first item while counting calls. The count must be exactly one, and an `AggregateException` must still be thrown.

@@ -47,9 +47,9 @@
         /// <summary>
         /// The whole list is enqueued before any task starts, so a worker never finds the queue
         /// empty too early. With a thread count of 0 the task array is empty, and WaitAll returns
-        /// without running any item. An exception rethrown by a worker ends only that worker; the
-        /// others keep draining the queue, and the error reaches the caller wrapped in an
-        /// AggregateException from WaitAll.
+        /// without running any item. An exception rethrown by a worker ends that worker and empties
+        /// the queue, so the others stop after the item they are already running and start no new
+        /// one; the error reaches the caller wrapped in an AggregateException from WaitAll.
         /// </summary>
         public void StartRun(Action<object> act, dynamic arglist)
         {
@@ -91,6 +91,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failing item ends the whole run: emptying the queue stops the other
+                    // workers, as a BreakException does, while the error still reaches WaitAll.
+                    queue.Clear();
                     throw ex;
                 }
             }
